When the working directory is reassigned, the new directory is seeded only from the default copies beside the assembly. A user who has customised style.xml, or has undo and redo state, in the current working directory loses all of it on moving to a new directory, because the new one starts from factory defaults. When the working path changes, each missing file in the new directory should come from the previous working directory if that directory holds it, and from the assembly defaults otherwise. Files already in the new directory must still never be overwritten.

The class keeps one working directory, `_sWorkingPath`, and a table of four files keyed UNDO, REDO, EMPTY and STYLE. Assigning `sWorkingPath` trims the value, falls back to `Utility.AppPath` when it is blank, and calls `MoveTo()`. `MoveTo()` returns at once when the working path equals the assembly directory. Otherwise it creates the directory and, for each file missing there, copies `Utility.AppCombine(sFile)` into it and clears the attributes of the copy. The only source it ever uses is the assembly directory.

That is the gap. The grid writes undo, redo, empty and style state through `UserCombine`, so the working directory holds the user's real, edited data, not only defaults. Suppose the working path is `C:\A`, its style.xml holds custom column widths, and the program then assigns `D:\B`, an empty directory. Today `D:\B` is created and all four files are copied from the assembly directory. The custom style.xml stays behind in `C:\A`, and the grid then loads the factory style from `D:\B`. The setter knows the old path at the moment it runs, but it throws that knowledge away before calling `MoveTo()`.

With the change, the setter reads `_sWorkingPath` into a local before assigning the new value and passes it to a new `MoveTo(string sPrevPath)` overload. In the same example, style.xml in `D:\B` becomes a copy of `C:\A\style.xml`. If `C:\A` has no undo.xml, that one file still comes from the assembly directory. So each file is chosen on its own, with the previous directory tried first and the assembly default second.

I keep the parameterless `MoveTo()`, because the print form calls it directly to make sure the files exist. It becomes a wrapper that passes an empty previous path, which gives exactly today's behaviour: seed missing files from the assembly directory only. The static constructor also calls the parameterless form, so it keeps its present meaning. Nothing under `UserCombine` changes, so every export and load path the form uses still resolves to the same file names under the working path.

I considered moving the files instead of copying them, given the method's name. That would empty the old directory, which might be shared or might be the place another instance still points at, and it would turn a failed copy into lost data. Copying leaves the old directory untouched, and it also fits the existing rule that a file already present in the destination is never replaced. Another option is a separate public "carry over" call that callers would have to remember. It is much easier to get wrong than tying the behaviour to the assignment, which is the only moment the old path is known.

Choosing the source moves into a small private helper. It takes the previous path and the file name, returns the previous directory's file when it exists, returns the assembly file when that exists, and returns an empty string when neither does. The loop in `MoveTo` then copies only when the result is non-empty. This replaces the direct `Utility.AppCombine` and `File.Exists` pair. The attribute reset after the copy stays as it is. It matters even more now, because a file from a previous working directory may carry a read-only flag just as an assembly file can.

The previous path needs normalising before use. It is trimmed, and it is dropped when it equals the new working path or the assembly directory, using the same case-insensitive `Utility.StrCmp` the method already uses for its early return. When it equals the working path, the source and destination would be the same file. That case cannot arise for a missing file anyway, but dropping it keeps the intent plain. When it equals the assembly directory, it would just repeat the default lookup. The early return is also what makes the static constructor safe: `_sWorkingPath` is initialised to `AppPath` by the field initialiser, so the setter called from the constructor assigns `AppPath` and passes `AppPath` as the previous path, and `MoveTo` returns before any copy.

`Path.Combine` throws on a path with invalid characters. An old working path that was never valid, and whose directory could therefore never be created, must not stop the assembly fallback. So the lookup in the previous directory sits in its own try block and falls through to the default when it fails. The helper is called inside the loop's existing try, so a failure in `Utility.AppCombine` or `File.Copy` is still swallowed per file, as today. If copying from the previous directory fails, for example because the file is locked, that file is simply left missing for now. The next parameterless `MoveTo()` from the form will then seed it from the assembly defaults. That matches the current tolerance for copy failures.

There are some edge cases. Moving back to the assembly directory still returns at once, because the early return on `AppPath` comes first. Customised files are therefore not copied into the assembly directory, which is the right outcome, since that directory holds the shipped defaults. Assigning the same path again passes that path as the previous one, and it is then dropped, so it behaves as today. A new directory that already holds some of the four files keeps those files, because the `File.Exists(userFile)` check still runs before any source is chosen. A blank assignment still gives `AppPath` and an immediate return, so the setter's comment stays true.

Case-insensitive comparison of paths does not normalise trailing separators or relative forms. So `C:\A\` and `C:\A` count as different, and the previous path is then used as a source for the same directory. That is harmless. A destination file that exists is skipped before the source is looked at, and a missing one cannot be found in the same directory either, so the lookup falls through to the assembly copy.

The file header comment currently says that `MoveTo` copies only files present beside the assembly. That is no longer true after a reassignment, so I reword it to describe the previous-directory preference and the fallback. The setter's comment about the following `MoveTo` call returning at once for a blank value still holds. I add a short comment where the previous path is captured, and one at the copy site.

A test should set the working path to a temporary directory A, write a marker style.xml there, and leave undo.xml absent. It should then assign an empty directory B and check three things: B's style.xml has A's content, B's undo.xml matches the assembly copy, and A is unchanged. A second case should put a different style.xml into B beforehand and check that it survives the assignment. A third should assign the assembly directory back and check that nothing in the assembly directory was touched. A last case should call the parameterless `MoveTo()` on a fresh directory and check that the result matches today's seeding from defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user working directory and seeds it with copies of four XML files (undo, redo, empty
- * and style) from the assembly directory. Assigning sWorkingPath trims the value, falls back to
- * AppPath when blank, and then calls MoveTo. MoveTo creates the directory and copies only the
- * files that are present beside the assembly but absent from the working directory. UserCombine
+ * and style). Assigning sWorkingPath trims the value, falls back to AppPath when blank, and then
+ * calls MoveTo with the previous working path. MoveTo creates the directory and fills in only the
+ * files absent from it, taking each from the previous working directory when that directory holds
+ * it and from the assembly directory otherwise. Existing files are never replaced. UserCombine
  * maps a key or file name to a path under the working directory.
  */
 using System.IO;
@@ -20,11 +21,15 @@
 			set {
 				string s = Utility.StrTrim(value);
 				
+				// The directory in use before this assignment; its files are carried over to
+				// the new directory where the new one lacks them.
+				string sPrev = _sWorkingPath;
+				
 				// A null or blank value gives AppPath, and the MoveTo call that follows then
 				// returns at once.
 				_sWorkingPath = (s.Length == 0)?Utility.AppPath:s;
 				
-				MoveTo();
+				MoveTo(sPrev);
 			}
 		}
 		#endregion
@@ -48,9 +53,26 @@
 		#region MoveTo()
 		internal static void MoveTo()
 		{
+			// Seeds missing files from the assembly directory only.
+			MoveTo("");
+		}
+		
+		// Seeds missing files, taking each from sPrevPath when that directory holds it and
+		// from the assembly directory otherwise.
+		internal static void MoveTo(string sPrevPath)
+		{
 			// The comparison ignores case. When the working path is the assembly directory, source
 			// and destination are the same, so nothing is copied.
 			if(Utility.StrCmp(sWorkingPath,Utility.AppPath) == 0) return;
+			
+			// A previous path equal to the working path or to the assembly directory adds
+			// nothing over the plain copy from the assembly directory.
+			sPrevPath = Utility.StrTrim(sPrevPath);
+			if(sPrevPath.Length > 0 &&
+			   (Utility.StrCmp(sPrevPath,sWorkingPath) == 0 ||
+			    Utility.StrCmp(sPrevPath,Utility.AppPath) == 0)) {
+				sPrevPath = "";
+			}
 			 
 			try {
 				if(!Directory.Exists(sWorkingPath)) {
@@ -73,8 +95,10 @@
 						continue;
 					}
 					
-					sourceFile = Utility.AppCombine(sFile);
-					if(File.Exists(sourceFile)) {
+					// Taken from the previous working directory when it holds the file,
+					// otherwise from the assembly directory.
+					sourceFile = SourceFile(sPrevPath,sFile);
+					if(sourceFile.Length > 0) {
 						File.Copy(sourceFile,userFile);
 					}
 					
@@ -87,6 +111,23 @@
 					}
 				} catch { /*Do nothing*/ }
 			}
+		}
+		#endregion
+		
+		#region SourceFile(string,string)
+		private static string SourceFile(string sPrevPath, string sFile)
+		{
+			// A copy in the previous working directory wins over the assembly default, so
+			// changes made there follow the user to the new directory.
+			if(sPrevPath.Length > 0) {
+				try {
+					string sPrevFile = Path.Combine(sPrevPath,sFile);
+					if(File.Exists(sPrevFile)) return sPrevFile;
+				} catch { /*Do nothing*/ }
+			}
+			
+			string sAppFile = Utility.AppCombine(sFile);
+			return File.Exists(sAppFile)?sAppFile:"";
 		}
 		#endregion
 
